MapFromSource throws when the service proxy reports an outcome whose name TransactionResponse does not contain, so a newer service value can stop a caller that only wants to list transactions. Let callers of MapFromSource choose, per call, the TransactionResponse to record for such an outcome, and log the name that was received. Calls that make no such choice must behave exactly as they do today.

The outcome is the only property that is translated rather than copied. MapFromSource takes the proxy value's ToString result and passes it to Enum.Parse for TransactionResponse. If the name is missing there, ArgumentException is thrown after the first three properties have already been overwritten. ReportOut maps each item into a new TransactionSummary through this method, so one unknown outcome probably ends the whole report, even though the number, amount and approval code of that transaction are fine.

I don't want to pick a substitute inside the class. Whether an unknown outcome should count as a failure or as something else depends on what the caller does with the summary, and silently choosing one for a payment could mislead. A second MapFromSource overload with an unmatchedOutcome argument leaves that decision to the caller. I prefer it to an optional parameter on the existing method, because the one-argument signature then stays as it is for compiled callers and for any interface that may declare it. Both overloads delegate to one private method, so the property copying is not duplicated. A null there means that no substitute was given.

For the check I use Enum.IsDefined with the name string instead of catching ArgumentException. A catch around the mapping could also swallow an ArgumentException raised by the source object itself. Enum.Parse also accepts numeric text: a proxy value with no member name turns into a string such as "97", and parsing that succeeds with an undefined TransactionResponse. IsDefined on the string "97" is false, so the new overload treats it as unmatched. The one-argument call still goes straight to Enum.Parse and keeps accepting it, since changing that would alter results for present callers.

Suppose the proxy reports an outcome named Reversed and TransactionResponse has no such member. Today MapFromSource(item) throws ArgumentException, and it will still do so. With the new overload, the three plain values are copied, the name Reversed is logged as an error, and TransactionOutcome becomes the value the caller passed. The log entry matters because the summary itself no longer shows that a substitution took place. A name that exists in both enumerations gives the same result through either overload, and the substitute is ignored.

A null source still returns early and leaves every property alone, so the substitute is not applied in that case. The comment at the top says that both enumerations must keep matching names, which needs the new exception spelled out. Tests should pin down a matching name, an unknown name and a numeric value through both overloads, plus a null source with a substitute supplied. They should also check that the three plain properties are filled when the substitute is used.

@@ -3,7 +3,8 @@
  * proxy's summary objects. MapFromSource reads a proxy object through dynamic binding, MapToSource
  * builds a new proxy object, and MapToEmptySource fills one that the caller supplies. The three
  * plain values are copied as they are. The outcome crosses between the two enumerations by member
- * name, so both enumerations must keep matching names.
+ * name, so both enumerations must keep matching names, except where the caller of MapFromSource
+ * supplies the outcome to use for a name that TransactionResponse lacks.
  */
 namespace ZENRIVAN.Terminal.Link.Bridge.COM.Retail
 {
@@ -61,6 +62,22 @@
         /// <param name="source">The object of the wrapped service proxy class that this (current) instance wraps.</param>
         public void MapFromSource(dynamic source)
         {
+            this.MapFromSourceCore(source, null);
+        }
+
+        /// <summary>
+        /// Maps all of the wrapped properties of the service proxy class object
+        /// to this (current) instance, accepting outcomes that TransactionResponse does not name.
+        /// </summary>
+        /// <param name="source">The object of the wrapped service proxy class that this (current) instance wraps.</param>
+        /// <param name="unmatchedOutcome">The outcome to set when the source's outcome name is not in TransactionResponse.</param>
+        public void MapFromSource(dynamic source, TransactionResponse unmatchedOutcome)
+        {
+            this.MapFromSourceCore(source, unmatchedOutcome);
+        }
+
+        private void MapFromSourceCore(dynamic source, TransactionResponse? unmatchedOutcome)
+        {
             // A null source is logged and the method returns, leaving every property at its
             // previous value.
             if (source == null)
@@ -75,10 +92,19 @@
 
             this.TransactionNumber = source.TransactionNumber;
 
-            // ToString yields the proxy value's member name, and Enum.Parse looks that name up in
-            // TransactionResponse. A name missing there throws ArgumentException after the first
-            // three properties have already been overwritten.
-            this.TransactionOutcome = (TransactionResponse)Enum.Parse(typeof(TransactionResponse), source.TransactionOutcome.ToString());
+            // ToString yields the proxy value's member name, or its number if it has no name.
+            string outcomeName = source.TransactionOutcome.ToString();
+
+            if (unmatchedOutcome.HasValue && !Enum.IsDefined(typeof(TransactionResponse), outcomeName))
+            {
+                Logging.Instance.Error("Type TransactionSummary MapFromSource outcome is not in TransactionResponse: " + outcomeName);
+                this.TransactionOutcome = unmatchedOutcome.Value;
+                return;
+            }
+
+            // Without an unmatchedOutcome, a name missing in TransactionResponse throws
+            // ArgumentException after the first three properties have already been overwritten.
+            this.TransactionOutcome = (TransactionResponse)Enum.Parse(typeof(TransactionResponse), outcomeName);
         }
         
         /// <summary>
